The helper window decides by a fixed draw whether an opening shows the gift pack sale instead of its usual area. That rate is written into the code, and nothing stops the offer from appearing on several openings in a row, which gets in the way of players who want the helper links.

Designers should be able to set, per window in the inspector, how often the offer comes up, including never, and how many openings must pass after a shown offer before the next one. Untouched windows must keep today's rate of about 30% with no enforced gap. The gap need not survive a restart.

On each opening, `UpdateValues` reseeds the generator from the tick count, draws a whole number from 1 to 10 and takes the sale branch when the value is 1, 4 or 7. That is three values in ten, and both the number of winning values and their identity sit in one condition. Anyone who wants the offer rarer during an event, or gone from one scene, has to change code. The class already exposes `helperArea` and `saleArea` as public fields to be filled in the inspector, so that is the natural home for the rate as well.

The second gap is that the draw has no memory. After an offer has been shown, the next opening has the same three in ten chance, so two or three offers in a row are ordinary outcomes. Lowering the rate makes such runs rarer but cannot rule them out, and it also makes the offer rarer for everybody. So I want two separate settings: `saleOpeningsInTen` for the rate and `openingsBetweenSales` for a guaranteed pause after an offer.

For the rate I keep the draw as it is, `Random.Range(1, 11)`, and compare the value with the setting: `num <= saleOpeningsInTen`. A percentage would read a little finer, but it would mean a different draw, and tenths express today's rate exactly. With the default of 3 the winning values become 1, 2 and 3 instead of 1, 4 and 7. Which particular ticks win shifts, but the odds do not, and since the seed is the tick count nobody can rely on a particular value. The ends behave sensibly without clamping: 0 or a negative number never wins, 10 or more always does.

For the pause I need a counter, `openingsHeldBack`, and the question is where to set it. Setting it when the draw wins looks simplest, but the branch then still checks `isBoughtPack1`, and the offer itself appears only when `OnSuccessToLoadStoreItems` turns `saleArea` on. A winning draw followed by a failed store load would then use up the pause for an offer the player never saw. So I set the counter right after `saleArea` is shown, and the draw only consumes it.

The consuming side goes into a small private method, `IsSaleOpening`, which takes the drawn value. If openings are still held back it takes one off and answers false, otherwise it compares the value with the rate. The reseed and the draw stay in `UpdateValues` and still run on every opening, held back or not. A false answer has to lead where a losing draw leads today, which is probably the branch that shows the helper area and hides the sale; I add no third path.

Take a draw of 2. Today it loses, because 2 is not among 1, 4 and 7; with the defaults it wins, while 7, which wins today, loses. Now take `openingsBetweenSales` at 2 and an offer that has just been shown. Today a following draw of 1 brings the offer straight back. With the setting, the next two openings return false whatever they draw, the counter goes from 2 to 1 to 0, and a 1 on the third opening wins again.

Existing use should not notice anything. The store screen reads `byWindowOpen`, which does not depend on the draw, and a test that keeps opening the window until the sale area appears, up to 100 times, faces the same odds because the default pause is 0. Already saved windows have no stored value for the new fields, so they take the initialisers. The counter lives only in the instance, so a recreated window starts with no pause. One thing to check is whether the refresh also runs once before the player opens the window; if so, an offer drawn then would spend a pause unseen.

Tests should pin the ends first: with a rate of 0 a long run of openings never shows the sale area, and with 10, purchasing ready and the pack not bought, every opening does. With 10 and a pause of 2, the pattern should be one offer, two helper openings, then an offer again. A last case should confirm that a store load that fails leaves the following opening free to win.

@@ -24,6 +24,23 @@
 	
 	public	GameObject		helperArea;
 	public	GameObject		saleArea;
+	
+	/// <summary>
+	/// How many of the ten values drawn on an opening lead to the sale offer. 0 turns the offer
+	/// off, 10 picks it on every opening that is not held back.
+	/// </summary>
+	public	int				saleOpeningsInTen = 3;
+	
+	/// <summary>
+	/// How many openings must pass after a shown sale offer before the next one can be picked.
+	/// 0 means no pause.
+	/// </summary>
+	public	int				openingsBetweenSales = 0;
+	
+	/// <summary>
+	/// Openings still to pass before the sale offer can be picked again.
+	/// </summary>
+	private int openingsHeldBack = 0;
 
 
 	private UIWindow myWindow;
@@ -93,11 +110,11 @@
 		if (isOpening)
 		{
 			// The generator is reseeded from the tick count on each opening. Range(1, 11) on ints
-			// then gives 1 to 10, so the sale branch is taken for 3 of the 10 values, about 30% of
-			// openings.
+			// then gives 1 to 10, and IsSaleOpening decides whether that value leads to the sale
+			// branch. With the default settings that is 3 of the 10 values, about 30% of openings.
 			Random.seed = System.Environment.TickCount;
 			int num = Random.Range(1, 11);	//1~10
-			if (num == 1 || num == 4 || num == 7)
+			if (IsSaleOpening(num))
 			{
 				if (!UserDataTable.Singleton.Player.isBoughtPack1)
 				{
@@ -139,6 +156,21 @@
 		
 	}
 	
+	/// <summary>
+	/// Decides whether the value drawn for this opening (1 to 10) leads to the sale branch. While
+	/// openings are held back after a shown offer, each call uses up one of them.
+	/// </summary>
+	private bool IsSaleOpening(int num)
+	{
+		if (openingsHeldBack > 0)
+		{
+			openingsHeldBack--;
+			return false;
+		}
+		
+		return num <= saleOpeningsInTen;
+	}
+	
 	////////////////////////// UI CALLBACK FUNC
 
 	void OnSuccessToLoadStoreItems()
@@ -151,6 +183,8 @@
 		}
 		UIWindow.ShowParentObject(helperArea, false);
 		UIWindow.ShowParentObject(saleArea, true);
+		// The pause starts here and not at the draw, so a store load that fails holds nothing back.
+		openingsHeldBack = openingsBetweenSales;
 		StoreData[] item2 = StoreDataTable.Singleton.GetStoreData(StoreData.ProductType.GIFT);
 		for (int i = 0; i < item2.Length; i++)
 		{
